A callback registered for connection change updates hears nothing until the network next changes, so a screen that registers while already on Wi-Fi cannot tell which network it starts from. Let the app opt in to getting the current network once on registration, with today's behaviour as default.

Registration at present only wires things up. Off iOS it hands NetworkChangedCallback to the manager's ConnectivityChanged event, and after that branch the method ends. Nothing tells the new callback where it starts from. If the device already sits on a network called "Scanner-01" and stays there, the callback is called zero times, and its owner has to fetch the SSID separately and feed it through its own second path.

I want this as a switch on the repo, off by default. An extra argument on the registration method looks more direct, but WiFiConnectionUseCase holds the repo as IWiFiConnectionRepo, so a changed signature would involve that interface too, and a separate overload would not reach anyone registering through it. The shared instance already exposes a public settable member, ConnectionRequestStatusCallback, so a public property beside it fits, and it takes effect whichever type the registering code uses. The price is that the choice applies to the whole shared instance, so it has to be set before registering.

The report belongs after the platform branch, so it covers iOS and the other platforms alike. Coming after the subscription also matters: a change that lands while the SSID is being read still reaches the callback, at worst as a second call about the same network. I call only the callback passed in, and I build the same ConnectionChangeEventArgs from GetCurrentWiFiSSID(). The call is synchronous, so the callback runs before registration returns. When there is no Wi-Fi, whatever the manager gives as the SSID is passed on untouched. The sender is the repo, whereas events from the manager probably name the manager, so a callback should not rely on the sender.

With the switch on, registering on "Scanner-01" gives one immediate call carrying "Scanner-01"; with it off there is still none. A test should pin down both, and also that a second registration, which is ignored while the first stands, triggers no report.

@@ -22,6 +22,13 @@
         /// Fallback callback used by ConnectToWiFiNetwork when the caller passes none.
         /// </summary>
         public ConnectionStatusCallback ConnectionRequestStatusCallback;
+
+        /// <summary>
+        /// When true, a callback that gets wired by RegisterForConnectionChangeUpdates is also
+        /// called once straight away with the current SSID, on every platform. Off by default,
+        /// so that a callback only hears of changes that follow its registration.
+        /// </summary>
+        public bool ReportCurrentNetworkOnRegister { get; set; } = false;
 
         /// <summary>
         /// While true, further RegisterForConnectionChangeUpdates calls are ignored, so only the
@@ -106,6 +113,14 @@
                     // which is what the unsubscribe below must match.
                     _wifiConnectionManager.ConnectivityChanged += NetworkChangedCallback;
                 }
+
+                if (ReportCurrentNetworkOnRegister)
+                {
+                    // This comes after subscribing, so that a change which happens while the SSID
+                    // is being read still reaches the callback. Only the callback being registered
+                    // is called.
+                    networkChangeCallback?.Invoke(this, new EventArguments.ConnectionChangeEventArgs(GetCurrentWiFiSSID()));
+                }
             }
         }
 
